Every property change on the month view throws away the whole grid and creates all seven weekday titles and 42 day buttons again. Configuring a calendar sets many properties one after another, so that work repeats each time, and a tap replaces the very button being tapped while its click is still running. The view should keep the same titles and day buttons for its whole life and only bring them up to date. What the user sees, and what a tap selects and reports, must stay as it is. Buttons taken from DayViews should stay the ones on screen, showing whichever date their cell currently holds.

Any bindable property on this view runs Render when it changes, and Render starts from nothing. It creates a new Grid, adds seven rows and seven columns, creates seven Label objects, clears DayViews, creates 42 DayView buttons with a click handler each, and finally assigns the result to Content. Nothing survives from one call to the next, even though the shape of the grid is always the same.

The cost is easy to count. One change makes 49 child controls plus the grid. A host that sets ten properties after construction causes ten such rounds, so 490 child controls are made and all but the last 49 are discarded, on top of the set the constructor already made. On a phone each of those controls probably also gets a native counterpart once the view is attached, which is the expensive part.

The second problem is the tap. The Clicked handler calls OnDayTapped, which sets SelectedDates, and that renders immediately. So while the button is still raising its click, Content is replaced and the button is no longer part of the view. It works today, but it is awkward: any pressed or focus state on that button is lost, and whatever the platform does at the end of the click happens on a control that has been detached.

The cause of both is that Render mixes two jobs. One is structure: rows, columns, which control sits in which cell, and the click wiring. That never depends on a property. The other is content: texts, dates, colors, styles, visibility and whether a day is enabled. Only the second job needs repeating, so I separate them. BuildGrid does the structure once from the constructor, and Render walks the existing controls and assigns their values.

I considered sorting the properties into groups, so that a title color touches only titles and a command touches nothing. That saves some arithmetic, but it brings real risks. When no culture is set, Render falls back to CultureInfo.CurrentCulture, so if that moves at runtime and only the days are refreshed, the columns shift under stale titles. Today's date has a similar problem, as it is read fresh on every render. Keeping one Render that covers everything preserves those refreshes, and a bindable property given the value it already holds raises no change, so cells that do not differ stay quiet.

Delaying or batching renders is the other obvious route. It would cut the repeated work during setup, but the view would then be out of date for a moment after each property is set. OnDayTapped relies on the grid being current before the command runs, and code that reads DayViews straight after setting a property would see old dates. Updating in place keeps everything synchronous.

The click handler needs the most care. At present it captures the loop's own date, which is right because the button never outlives that date. A button that stays must not do that, or it would go on reporting the date it had when it was built. The handler therefore reads day.Date at the moment of the click. It passes the value on to OnDayTapped as an argument, so the command receives the tapped date even if handling the selection moves the view to another month and the cell gets a different date.

Take a Sunday-first culture where the 42 cells start on 25 February 2024. The cell at index 9 is in column 2, row 2 and shows 5 March. If ShownDate moves to April, the cells start on 31 March and index 9 becomes 9 April. Under the present lines that is a new button, and a reference to the old one still says 5 March and is on screen nowhere. Under the new lines it is the same button, now with Date 9 April and Text 9, and a tap on it selects 9 April.

For a tap, say 5 March is selected in that March grid and the user taps 12 March, index 16. Today all 49 controls are created again, although only two cells look different. With the new lines SelectedDates holds just 12 March as before, index 9 loses the selected background, index 16 gains it, and the other cells are assigned values equal to what they have. The command still runs afterwards with 12 March.

Because controls are reused, every value that Render used to set has to be set on every pass, including the neutral ones. A cell that was today needs BorderColor null and BorderWidth 0 when it stops being today, and a hidden neighbouring day needs IsVisible true when it comes back into the month. The object initializer already covered all branches with an explicit value, so I carry each expression over as it stands and in the same order, with IsEnabled ahead of the colors. The titles get Style before TextColor, also as now.

There is an ordering question around construction. A property could conceivably change before the constructor body has run, for instance through a style applied by the base class. Render would then find no labels and no buttons. I bound both loops by the lists' own counts, so such an early call does nothing, and the constructor builds the grid and then renders with whatever values are in place. DayViews and the list of titles are both created by initializers, so neither is null at that point.

The visible difference for other code is the lifetime of the entries in DayViews. Until now a kept reference went stale after any property change; from now on it is live and follows its cell, so its Date may move when the month does. I know of code that filters DayViews on March and keys the result by day number; that still gets one button per March date, since the list always holds 42 consecutive days. Anything that kept old buttons as a snapshot of earlier colors would notice, which seems unlikely and worth a quick check.

Several comments state the old behavior and would become false: the description at the top, the remark on DayViews, the summary on Prop, and the note in OnDayTapped about re-rendering. I reword them along with the code. The reason for 42 cells moves to BuildGrid, where the number is now decided.

Tests should pin down identity and freshness together. After changing ShownDate, SelectedDates and a color, Content and the 42 entries of DayViews should be the same objects as before, while their dates, texts and enabled states match the new month. One test should click a button after a month change and expect the new date in both SelectedDates and the command parameter. Another should move the selection and check that the earlier cell returns to its unselected background, and a culture change should reorder the titles and the days together.

@@ -1,10 +1,10 @@
 /*
- * Builds the month grid entirely in code and rebuilds it whenever any of its bindable properties
- * changes, because every property is created by Prop with Render as its change handler. Render
- * lays out a weekday title row and 42 day buttons that start on the culture's first day of the
- * week, and records the buttons in DayViews. A tap replaces SelectedDates with that single date,
- * which re-renders through the two-way property, and then runs DayTappedCommand. Swipes are raised
- * as events unless swipe detection is disabled.
+ * Builds the month grid once in code, in BuildGrid: a weekday title row and 42 day buttons, which
+ * are recorded in DayViews. Whenever any bindable property changes, Render brings those same
+ * controls up to date, because every property is created by Prop with Render as its change handler.
+ * The days start on the culture's first day of the week. A tap replaces SelectedDates with that
+ * single date, which updates the grid through the two-way property, and then runs DayTappedCommand.
+ * Swipes are raised as events unless swipe detection is disabled.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -65,10 +65,16 @@
     public event EventHandler SwipedUp;
 
     /// <summary>
-    /// Cleared and refilled on each render, so references kept from before a property change point
-    /// to buttons that are no longer shown.
+    /// The 42 day buttons in grid order, row by row. They are created once and stay on screen for
+    /// the life of the view, so a kept reference follows its cell: its Date and look change when
+    /// the shown month or any other property does.
     /// </summary>
     public List<DayView> DayViews { get; } = new();
+
+    /// <summary>
+    /// The seven weekday titles by column, created once together with DayViews.
+    /// </summary>
+    private readonly List<Label> titleLabels = new();
 
     public MonthDaysView()
     {
@@ -89,12 +95,15 @@
             };
             GestureRecognizers.Add(swipe);
         }
+        BuildGrid();
         // Renders once with all defaults, so the current month shows before any property is set.
         Render();
     }
 
     /// <summary>
-    /// Any property change rebuilds the whole grid, even one that does not affect the layout.
+    /// Any property change runs Render over all titles and days, even one that does not affect
+    /// them. Controls that are given the value they already have raise no change, so only the
+    /// cells that differ are redrawn.
     /// </summary>
     private static BindableProperty Prop<T>(string name, BindingMode mode = BindingMode.OneWay) =>
         BindableProperty.Create(name, typeof(T), typeof(MonthDaysView), default(T), mode, propertyChanged: (bindable, _, _) => ((MonthDaysView)bindable).Render());
@@ -127,6 +136,45 @@
                && !(Get<List<DateTime>>(DisabledDatesProperty) ?? new()).Any(d => d.Date == date);
     }
 
+    /// <summary>
+    /// Creates everything about the grid that no property can change: its rows and columns, the
+    /// control in each cell and the tap handlers. Texts, dates and colors are left to Render.
+    /// </summary>
+    private void BuildGrid()
+    {
+        var grid = new Grid { ColumnSpacing = 2, RowSpacing = 2 };
+        // Row 0 holds the weekday titles and rows 1 to 6 hold the weeks.
+        for (var row = 0; row < 7; row++)
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        for (var column = 0; column < 7; column++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            var title = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            titleLabels.Add(title);
+            grid.Add(title, column, 0);
+        }
+
+        // 42 cells cover six full weeks, which is enough for any month wherever its first day
+        // falls.
+        for (var i = 0; i < 42; i++)
+        {
+            var day = new DayView();
+            // The date is read when the tap happens, because the button outlives the date it
+            // shows now.
+            day.Clicked += (_, _) => OnDayTapped(day.Date);
+            DayViews.Add(day);
+            // i % 7 gives the column and i / 7 + 1 gives the row below the titles; for example, i
+            // = 9 lands in column 2, row 2.
+            grid.Add(day, i % 7, i / 7 + 1);
+        }
+        Content = grid;
+    }
+
+    /// <summary>
+    /// Brings the existing titles and day buttons up to date with the current property values.
+    /// Every value is assigned on every pass, because a reused control still has its previous
+    /// ones. Before BuildGrid has run there are no controls, and this does nothing.
+    /// </summary>
     private void Render()
     {
         var culture = Get<CultureInfo>(CultureProperty) ?? CultureInfo.CurrentCulture;
@@ -143,13 +191,8 @@
         // below as a character count.
         var titleLength = Get<DaysTitleMaxLength>(DaysTitleMaximumLengthProperty) is var l && l == 0 ? DaysTitleMaxLength.ThreeChars : l;
 
-        var grid = new Grid { ColumnSpacing = 2, RowSpacing = 2 };
-        // Row 0 holds the weekday titles and rows 1 to 6 hold the weeks.
-        for (var row = 0; row < 7; row++)
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        for (var column = 0; column < 7; column++)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        for (var column = 0; column < titleLabels.Count; column++)
+        {
             // Column 0 is the culture's first day of the week. For example, with Monday (1) first,
             // column 6 is (1 + 6) % 7 = 0, which is Sunday.
             var dayOfWeek = (DayOfWeek)(((int)firstDay + column) % 7);
@@ -160,19 +203,14 @@
             if (Get<bool>(DaysTitleLabelFirstUpperRestLowerProperty) && name.Length > 0)
                 name = char.ToUpper(name[0], culture) + name[1..].ToLower(culture);
             var weekend = dayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
-            grid.Add(new Label
-            {
-                Text = name,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Get<Style>(DaysTitleLabelStyleProperty),
-                TextColor = Get<Color>(weekend ? DaysTitleWeekendColorProperty : DaysTitleColorProperty)
-            }, column, 0);
-        }
-
-        DayViews.Clear();
-        // 42 cells cover six full weeks, which is enough for any month wherever its first day
-        // falls. Days of the neighbouring months fill the edges.
-        for (var i = 0; i < 42; i++)
+            var title = titleLabels[column];
+            title.Text = name;
+            title.Style = Get<Style>(DaysTitleLabelStyleProperty);
+            title.TextColor = Get<Color>(weekend ? DaysTitleWeekendColorProperty : DaysTitleColorProperty);
+        }
+
+        // Days of the neighbouring months fill the edges.
+        for (var i = 0; i < DayViews.Count; i++)
         {
             var date = start.AddDays(i);
             var inMonth = date.Month == shown.Month;
@@ -185,37 +223,27 @@
             // Text color precedence is: other month, then disabled, then selected (with its own
             // color for a selected today), then today, then weekend when a weekend color is set,
             // and otherwise the deselected color.
-            var day = new DayView
-            {
-                Date = date,
-                Text = date.Day.ToString(culture),
-                IsEnabled = enabled,
-                IsVisible = inMonth || Get<bool>(OtherMonthDayIsVisibleProperty),
-                BackgroundColor = isSelected ? Get<Color>(SelectedDayBackgroundColorProperty) : isToday ? Get<Color>(TodayFillColorProperty) : Colors.Transparent,
-                BorderColor = isToday ? Get<Color>(TodayOutlineColorProperty) : null,
-                BorderWidth = isToday ? 1 : 0,
-                TextColor = !inMonth ? Get<Color>(OtherMonthDayColorProperty)
-                    : !enabled ? Get<Color>(DisabledDayColorProperty)
-                    : isSelected ? Get<Color>(isToday ? SelectedTodayTextColorProperty : SelectedDayTextColorProperty)
-                    : isToday ? Get<Color>(TodayTextColorProperty)
-                    : date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday && Get<Color>(WeekendDayColorProperty) != null ? Get<Color>(WeekendDayColorProperty)
-                    : Get<Color>(DeselectedDayTextColorProperty)
-            };
-            // Each handler captures its own date, because date is declared inside the loop.
-            day.Clicked += (_, _) => OnDayTapped(date);
-            DayViews.Add(day);
-            // i % 7 gives the column and i / 7 + 1 gives the row below the titles; for example, i
-            // = 9 lands in column 2, row 2.
-            grid.Add(day, i % 7, i / 7 + 1);
-        }
-        // Replacing Content drops the previous grid and all its buttons in one step.
-        Content = grid;
+            var day = DayViews[i];
+            day.Date = date;
+            day.Text = date.Day.ToString(culture);
+            day.IsEnabled = enabled;
+            day.IsVisible = inMonth || Get<bool>(OtherMonthDayIsVisibleProperty);
+            day.BackgroundColor = isSelected ? Get<Color>(SelectedDayBackgroundColorProperty) : isToday ? Get<Color>(TodayFillColorProperty) : Colors.Transparent;
+            day.BorderColor = isToday ? Get<Color>(TodayOutlineColorProperty) : null;
+            day.BorderWidth = isToday ? 1 : 0;
+            day.TextColor = !inMonth ? Get<Color>(OtherMonthDayColorProperty)
+                : !enabled ? Get<Color>(DisabledDayColorProperty)
+                : isSelected ? Get<Color>(isToday ? SelectedTodayTextColorProperty : SelectedDayTextColorProperty)
+                : isToday ? Get<Color>(TodayTextColorProperty)
+                : date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday && Get<Color>(WeekendDayColorProperty) != null ? Get<Color>(WeekendDayColorProperty)
+                : Get<Color>(DeselectedDayTextColorProperty);
+        }
     }
 
     private void OnDayTapped(DateTime date)
     {
-        // Setting this property re-renders the grid before the command runs, and it keeps exactly
-        // one date selected at a time.
+        // Setting this property updates the day buttons in place before the command runs, and it
+        // keeps exactly one date selected at a time.
         SetValue(SelectedDatesProperty, new List<DateTime> { date });
         Get<ICommand>(DayTappedCommandProperty)?.Execute(date);
     }
